SendAsync ignores two failure results from the clipboard API. If emptying the clipboard fails, the image is still written next to whatever another program left there, and the call reports success. If the "PNG" format cannot be registered, the user's clipboard has already been wiped before the write fails. Both cases should fail with a clear exception. A failed format lookup should leave the existing clipboard contents alone.

Today SendAsync opens the clipboard and then calls `_native.EmptyClipboard()` without checking what it returns. The comment above that call says the clipboard afterwards holds only this image's two formats, but that is only true if emptying worked. When EmptyClipboard returns false, the old contents stay. Both SetData calls still run, and the method returns true. The caller is told the copy succeeded, but the clipboard now mixes our PNG and DIB with stale formats from another program. A paste target that prefers one of those stale formats would get the wrong data.

The second problem is where the "PNG" lookup happens. It runs inside the try, after the clipboard has been emptied, and its result goes straight into SetData. RegisterClipboardFormat returns zero when it fails. SetData then allocates and fills a block, SetClipboardData(0, …) returns null, and the block is freed. The method throws "The image could not be put on the clipboard." By then the user's previous clipboard contents are already gone, so a lookup failure costs them data even though nothing was written. For example, with a lookup result of 0 the present code calls Open and Empty, attempts one write and throws. With the new code the same input throws before OpenClipboard is called, and the clipboard is never touched.

I move the lookup next to the ToDib conversion, before the clipboard is opened. This follows the pattern the method already uses: work that can fail without the clipboard is done first, so the clipboard stays open only for the writes. Zero is treated as failure there, with its own message. Inside the try, a false from EmptyClipboard now throws. The existing finally still calls CloseClipboard, so the clipboard is never left locked. I considered checking the format inside SetData instead, but that would still run after the clipboard had been emptied, which is exactly the loss I want to avoid. Retrying EmptyClipboard would go against the method's fail-at-once approach, already stated for OpenClipboard.

Callers will notice three things. A failed empty now raises InvalidOperationException instead of returning true. A failed format lookup now raises a different message and never opens the clipboard. RegisterClipboardFormat is now called before OpenClipboard rather than after EmptyClipboard. The test double probably records only Open, Empty and Close, so existing order checks should still pass. It returns a non-zero number for "PNG", so the success path is unchanged. The comment about the registered format moves with the call, and the emptying comment gains a sentence about the failure case so it stays accurate.

Tests should pin down two cases. First, a fake whose EmptyClipboard returns false: SendAsync throws, no SetClipboardData call is made, and Close is still recorded. Second, a fake whose RegisterClipboardFormat returns 0: SendAsync throws and neither Open nor Empty is recorded. The existing success test should still see both formats written and true returned.

@@ -62,6 +62,16 @@
 
         // Converted before the clipboard is opened, so it stays open only for the writes.
         var dib = ToDib(imageData);
+        // Because "PNG" is a registered format, its number is looked up by name; the same name
+        // always yields the same number. The lookup also happens before the clipboard is opened:
+        // zero means registration failed, and failing here leaves the user's clipboard untouched
+        // instead of emptying it and then being unable to write the PNG copy.
+        var pngFormat = _native.RegisterClipboardFormat("PNG");
+        if (pngFormat == 0)
+        {
+            throw new InvalidOperationException("The PNG clipboard format could not be registered.");
+        }
+
         // The clipboard is opened with no owner window. If another program holds it, the call
         // fails at once and is not retried.
         if (!_native.OpenClipboard(IntPtr.Zero))
@@ -72,11 +82,15 @@
         try
         {
             // Emptying removes what other programs placed there, so afterwards the clipboard holds
-            // only this image's two formats.
-            _native.EmptyClipboard();
-            // Because "PNG" is a registered format, its number is looked up by name; the same name
-            // always yields the same number.
-            SetData(_native.RegisterClipboardFormat("PNG"), imageData);
+            // only this image's two formats. If it fails, the old contents are still there and the
+            // image would be mixed in with them, so nothing is written and the finally below still
+            // closes the clipboard.
+            if (!_native.EmptyClipboard())
+            {
+                throw new InvalidOperationException("The clipboard could not be cleared.");
+            }
+
+            SetData(pngFormat, imageData);
             // If this second write throws, the PNG copy stays on the clipboard and the exception
             // still passes through the finally below.
             SetData(CfDib, dib);
